The 404 scan misses requests whenever the UTC date changes. With UTC logging, each scan reads only the log file for the current UTC day. Anything written to the previous day's file between the last scan and midnight is never examined. A client probing across midnight is therefore under-reported or not reported at all.

Each scan should cover every daily file that can hold requests newer than the last cutoff, with a sensible limit on how far back it reaches. Each address should get one event whose hit count totals its requests across those files. A failure in one file should be logged without stopping the others.

Today ScanUrlScanLog builds one file name. When usingUtcTime is true, that name is "u_ex" plus DateTime.Now.ToUniversalTime() formatted as yyMMdd plus ".log". Otherwise it is the single file "u_ex.log". The method then runs one Log Parser query against that file. The query selects rows with sc-status=404 whose TO_TIMESTAMP(date,time) is later than dateLastLogScan, grouped by c-ip, and returns MAX as Last and COUNT as Hits. For every returned row it moves dateLastLogScan forward to Last if Last is newer, and it reports the address through ListHelper.AddNewEvent with the row's Hits.

The weakness is that the cutoff and the file choice are independent. The cutoff can lie on an earlier UTC day than the file being read. Take a cutoff of 2024-05-09 23:58:30 and a scan at 00:03 on 2024-05-10. The current code reads only u_ex240510.log. Every 404 logged in u_ex240509.log between 23:58:30 and 23:59:59 is newer than the cutoff, yet no scan ever opens that file again. That window runs from the cutoff to midnight every day, so a probe that straddles midnight is split. The part before midnight is simply lost.

A second issue follows from this. The cutoff only moves when a 404 row is found. On a quiet server it can stay on the start-up time for days. Any fix that reads "every file since the cutoff's day" must not grow to read weeks of logs on every tick. I cap the range with a private constant, MaxLogDaysPerScan, set to 2. That always covers the previous UTC day and the current one, which is all the midnight rollover needs. A stale cutoff on a quiet server adds nothing, because those older files held no 404s past the cutoff when they were last read. If they had, the cutoff would have moved.

I split the work into three pieces. GetLogFileNamesToScan returns the names to read, oldest first. In local-time mode it returns just "u_ex.log", unchanged from today, since that mode uses one file name. In UTC mode it walks from dateLastLogScan.Date, or from today minus (MaxLogDaysPerScan minus one) if that is later, up to the day before today. It adds each earlier day's file only if it exists in LogDir. It always adds today's file last.

Today's file is listed whether or not it exists. The present code never checks existence before querying, and I do not want to change what happens on a fresh day before IIS has written anything. Only the earlier days, which are new to this path, are filtered, so a day without traffic adds no noise.

CollectUrlScanHits runs the same query the method runs today against one file. It keeps the same LogFilePath construction, the same cutoff format strings and the same call W3CLogHelper.ParseLog<COMW3CInputContextClassClass>(filter, LogDir, filename). It folds each row into a dictionary keyed by the c-ip text. The value is a small private nested class UrlScanHit holding the newest Last and the summed Hits. A repeat address adds its count and keeps the later Last.

ScanUrlScanLog then calls the two helpers and reports one event per address. Summing before reporting matters. Otherwise a client seen in both files would produce two events with partial counts, and whatever weighs Hits downstream would see two small numbers instead of one total.

I considered simpler alternatives. One is to set the cutoff to the end of the day at rollover. That loses data, because IIS flushes its log buffer with a delay, so late lines would still fall behind the cutoff. Another is to point Log Parser at a wildcard of all u_ex files. That would read the whole directory on every tick, and it breaks the per-file name that ParseLog is handed today, so I keep one query per file.

Every file in one scan is queried with the same dateLastLogScan. The cutoff is advanced only in the reporting loop after all files are collected. If it moved while reading the first file, the second file's query would use a different bound, and the order of the files would start to matter. The reporting loop keeps the present shape. It moves the cutoff to an address's Last if it is newer, then calls AddNewEvent with the same service type, name, "Detected URL Scan" text and empty detail. An IPAddress.Parse failure is still caught and written with the "ScanUrlScanLog" method name and ex.Message, as now.

Error handling per file changes deliberately. Today the ParseLog call sits outside the try block, so an exception from it escapes the method. In CollectUrlScanHits the call moves inside the try. A broken or locked file from yesterday is then logged under "ScanUrlScanLog" with ex.Message, and today's file is still read. This follows from the task: one file should not cost the others. The finally block disposes the table only when ParseLog returned one. Otherwise the failure case would throw a second time out of finally.

Some edge cases need a look. If the cutoff is ahead of today's UTC date, for example after a clock correction, the day loop does not run and only today's file is queried. That is the current behaviour. The comparison (today - firstDay).TotalDays >= MaxLogDaysPerScan works on whole dates, so a cutoff at 2024-05-01 with today 2024-05-10 gives nine days. The start is clamped to 2024-05-09, and the list is u_ex240509.log if present, then u_ex240510.log. In the rollover example the list is the same two files. Suppose an address has three 404s after 23:58:30 on the ninth and four on the tenth. The new code reports it once with Hits 7, and the cutoff ends at its latest Last from the tenth. The old code reported 4 and never saw the 3.

A few more places need updating. The file header says each scan queries "the current log", and the comment on usingUtcTime says it decides "which log file name" is read. Both become false and need rewording. Dictionary and List need System.Collections.Generic, so that import is added. The public surface stays as it is. ScanUrlScanLog keeps its signature, and IsURLScan31Installed, which ServiceHelper checks together with IsURLScanProtectionOn, is untouched. The timers, SchedulerCallback's pause-and-resume, and the UrlScan.ini helpers do not change.

A test should pin several things with a temporary LogDir and usingUtcTime true. Set the cutoff to late yesterday and create files for yesterday and today. The file list should contain both, in that order. Remove yesterday's file and the list should contain only today's. Set the cutoff a week back and at most two days should be listed. Put an address in both files and it should be reported once, with the sum of its counts. With usingUtcTime false, the list should contain "u_ex.log" alone whatever the cutoff is.

@@ -2,13 +2,15 @@
  * Watches the IIS W3C logs for clients that request many missing pages and reports each such
  * address as an IIS event. An hourly checker timer follows the IIS service state, starting a scan
  * timer when IIS is running and stopping it when IIS is not. Each scan pauses its timer, queries
- * the current log for 404 responses newer than the last timestamp seen, and moves that timestamp
- * forward. The UrlScan.ini helpers read and rewrite single property values by text search. They
+ * every daily log that may hold 404 responses newer than the last timestamp seen (at most the
+ * previous UTC day's file and the current one), sums the hits of each address across those files,
+ * and moves that timestamp forward. The UrlScan.ini helpers read and rewrite single property values by text search. They
  * point the log directory at the expected folder and tell whether log times are in UTC.
  */
 using Microsoft.Web.Administration;
 using MSUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -32,14 +34,22 @@
 
         /// <summary>
         /// Only log entries later than this moment are counted. Each scan moves it forward to the
-        /// newest timestamp it saw.
+        /// newest timestamp it saw, after all of its files have been read with the same value.
         /// </summary>
         private static DateTime dateLastLogScan = DateTime.Now.ToUniversalTime();
         private static Timer tmrStateChecker;
         private static Timer tmrScheduler;
 
         /// <summary>
-        /// Decides which log file name ScanUrlScanLog reads. It is set from the UrlScan
+        /// Number of UTC days, counting today, whose daily log files a single scan may read. Two
+        /// days cover the midnight rollover; the cutoff only stays further back when no 404 was
+        /// found since, so older files hold nothing new.
+        /// </summary>
+        private const int MaxLogDaysPerScan = 2;
+
+        /// <summary>
+        /// Decides which log file names ScanUrlScanLog reads: the daily u_ex files named by UTC
+        /// date when true, the single u_ex.log file when false. It is set from the UrlScan
         /// logfileutccfortime property.
         /// </summary>
         private static bool usingUtcTime;
@@ -233,52 +243,111 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ScanUrlScanLog()
         {
+            // Every file that may hold requests newer than the cutoff is read with the same
+            // cutoff, and the hits of each address are summed across files before anything is
+            // reported, so one address gives one event per scan.
+            var hits = new Dictionary<string, UrlScanHit>();
+            foreach (string filename in GetLogFileNamesToScan())
+                CollectUrlScanHits(filename, hits);
+
+            try
+            {
+                foreach (var pair in hits)
+                {
+                    // Moving the cutoff to the newest Last keeps the next scan from counting
+                    // the same requests again.
+                    if (pair.Value.Last > dateLastLogScan)
+                        dateLastLogScan = pair.Value.Last;
+
+                    ListHelper.AddNewEvent(
+                                                IPAddress.Parse(pair.Key),
+                                                (int)EnmServiceTypes.IIS,
+                                                EnmServiceTypes.IIS.ToString(),
+                                                "Detected URL Scan",
+                                                string.Empty,
+                                                pair.Value.Hits);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(LogSource, "ScanUrlScanLog", ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the log file names that may hold entries newer than dateLastLogScan, oldest
+        /// first. With UTC logging this is one u_ex file (u_ex plus the UTC date as yyMMdd) per
+        /// UTC day from the day of the cutoff up to today, limited to the last MaxLogDaysPerScan
+        /// days. Earlier days whose file does not exist are left out; today's file is always
+        /// listed. Otherwise the single file u_ex.log is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetLogFileNamesToScan()
+        {
+            var names = new List<string>();
+
+            if (!usingUtcTime)
+            {
+                names.Add("u_ex.log");
+                return names;
+            }
+
+            DateTime today = DateTime.Now.ToUniversalTime().Date;
+            DateTime firstDay = dateLastLogScan.Date;
+            if ((today - firstDay).TotalDays >= MaxLogDaysPerScan)
+                firstDay = today.AddDays(-(MaxLogDaysPerScan - 1));
+
+            for (DateTime day = firstDay; day < today; day = day.AddDays(1))
+            {
+                string name = "u_ex" + day.ToString("yyMMdd") + ".log";
+                if (File.Exists(Path.Combine(LogDir, name)))
+                    names.Add(name);
+            }
+            names.Add("u_ex" + today.ToString("yyMMdd") + ".log");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Queries one log file for 404 responses newer than dateLastLogScan and adds each
+        /// address's hits to the given totals, keeping the newest Last seen for it. A failure
+        /// is logged and leaves the other files of the scan unaffected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectUrlScanHits(string filename, Dictionary<string, UrlScanHit> hits)
+        {
             DataTable dt = null;
-            string LogFilePath = string.Empty;
-            String filter = string.Empty;
-            string filename = string.Empty;
-
-            // With UTC logging the daily file name is u_ex plus the current UTC date as yyMMdd;
-            // otherwise the single file u_ex.log is read.
-            if (usingUtcTime)
-            {
-                filename = "u_ex" + DateTime.Now.ToUniversalTime().ToString("yyMMdd") + ".log";
-                LogFilePath = Path.Combine(LogDir, filename);
-            }
-            else
-            {
-                filename = "u_ex.log";
-                LogFilePath = Path.Combine(LogDir, filename);
-            }
+            string LogFilePath = Path.Combine(LogDir, filename);
 
             // The query groups matching 404 rows by client IP and returns each address's newest
             // timestamp as Last and its row count as Hits.
-            filter = string.Concat(
+            String filter = string.Concat(
                   "SELECT c-ip, MAX(TO_TIMESTAMP(date,time)) AS Last, COUNT(c-ip) AS Hits FROM ",
                   LogFilePath,
                   @" WHERE sc-status=404 AND TO_TIMESTAMP(date,time)>TO_TIMESTAMP('",
                   dateLastLogScan.ToString("yyyy-MM-dd HH:mm:ss"),
                   @"', 'yyyy-MM-dd hh:mm:ss') GROUP BY c-ip");
 
-            dt = W3CLogHelper.ParseLog<COMW3CInputContextClassClass>(filter, LogDir, filename);
-            try
-            {
+            try
+            {
+                dt = W3CLogHelper.ParseLog<COMW3CInputContextClassClass>(filter, LogDir, filename);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["c-ip"] != null)
                     {
-                        // Moving the cutoff to the newest Last keeps the next scan from counting
-                        // the same requests again.
-                        if (((DateTime)dt.Rows[i]["Last"]) > dateLastLogScan)
-                            dateLastLogScan = (DateTime)dt.Rows[i]["Last"];
-
-                        ListHelper.AddNewEvent(
-                                                    IPAddress.Parse(dt.Rows[i]["c-ip"].ToString()),
-                                                    (int)EnmServiceTypes.IIS,
-                                                    EnmServiceTypes.IIS.ToString(),
-                                                    "Detected URL Scan",
-                                                    string.Empty,
-                                                    (int)dt.Rows[i]["Hits"]);
+                        string ip = dt.Rows[i]["c-ip"].ToString();
+                        DateTime last = (DateTime)dt.Rows[i]["Last"];
+                        int count = (int)dt.Rows[i]["Hits"];
+
+                        UrlScanHit hit;
+                        if (hits.TryGetValue(ip, out hit))
+                        {
+                            hit.Hits += count;
+                            if (last > hit.Last)
+                                hit.Last = last;
+                        }
+                        else
+                            hits.Add(ip, new UrlScanHit { Last = last, Hits = count });
                     }
                 }
             }
@@ -288,11 +357,20 @@
             }
             finally
             {
-                // The result table is disposed even when reading a row or reporting an event
-                // fails.
-                dt.Dispose();
+                // The result table is disposed even when reading a row fails.
+                if (dt != null)
+                    dt.Dispose();
                 dt = null;
             }
+        }
+
+        /// <summary>
+        /// Totals of one client address across the log files of a single scan.
+        /// </summary>
+        private sealed class UrlScanHit
+        {
+            public DateTime Last;
+            public int Hits;
         }
     }
 }
